The server list can lose sight of the server the user is connected to. The active mark is only set when a VPN state change arrives, and only on servers already in the list at that moment. If the list is filled or rebuilt afterwards, newly built servers show the default state although the VPN is connected, until another state change comes. Copies of the same server held inside cities, countries or specialty groups can also be missed. After any refresh or state change, every copy of the active server should show its current state and all others the default.

The VPN state handler works in three steps today. It translates the reported VPN state into a ServerVpnState, resets every Server in Source whose state is not Default, and then looks up the active server by name in Source and gives it the new state. When that lookup finds nothing, the handler returns normally and the information is gone. Nothing in it keeps the name or the state for later.

The other half of the problem is in the rebuild. GetGroupedServers creates each server with ConnectionState.Default, and its own summary says that the active state is applied only by the VPN handler. UpdateServers awaits the store, merges the built items into Source and publishes ServerListUpdated. No step between the merge and the publish looks at the connection. A server that enters Source through that merge therefore stays at Default until the VPN reports something new, which on a stable connection may take a long time.

Take a server named "CH#12". Suppose Connected arrives for it while Source is still empty. Under the present lines the reset touches nothing, FirstOrDefault gives null, and the handler completes. UpdateServers then adds "CH#12" with ConnectionState.Default, and the list shows it as any other server. Under the new lines the handler remembers "CH#12" together with the Connected state, finds no copies to mark, and returns. When the merge has run, the remembered state is applied and "CH#12" is Connected before ServerListUpdated is published.

The same sequence can occur in a narrower window. UpdateServers awaits GetAll, so a state change may be handled while the store is still answering. If the active server is one the refresh is about to introduce, the present handler cannot find it. Since I read the remembered values after the merge and not before the await, the change that arrived in between is the one that gets applied.

The second weakness is which instances are reached. The handler only goes through Source.OfType<Server>(), the flat entries. Cities hold servers too, countries hold cities, and specialty groups hold both countries and servers. After a first build these are probably the same objects as the flat ones. After a later merge they need not be: a city that is new to Source can bring its own freshly built Server for a name that Source already has, and the merge then probably keeps the older flat item. Marking the flat one leaves the nested one at Default.

I considered carrying the state over inside the merge callback. It would not help, because that callback pairs a built item with one already present, and the failing case is the item that has no counterpart. An existing item keeps its state anyway. Setting the right state while building the servers is another candidate, but it has the await problem in a different form and still leaves older copies to be corrected separately. Applying the state once, after the merge, covers both.

I also considered asking the connection service for the current state during the rebuild. The lines here only use its State.State value, which distinguishes paused from disconnected. The active server and the category come from the VPN notification. Keeping what the handler already worked out needs no new dependency and makes no assumption about what else that service offers.

So the provider keeps two values, the active server's name and its ConnectionState, starting as an empty string and ConnectionState.Default. I store the derived state and not the notification, because Paused is decided by looking at the connection service at the moment the notification is handled. Deriving it again at every rebuild could give a different answer from the one the user was shown. With the result stored, a refresh repeats the last decision and does not make a new one.

Applying the state becomes one pass over all copies. A server whose name equals the remembered one receives the remembered state, and any other server whose state is not Default goes back to Default. I prefer this to resetting everything first and marking afterwards, since a refresh during a stable connection would otherwise send the active server through Default for an instant. The summary of the VPN handler describes the reset as coming first, so that wording has to change, as does the remark on the server builder.

The copies come from a small recursive switch over the four model types. A server yields itself, a city its servers, a country the servers of its cities, and a specialty group those of its countries plus its own. The same instance can be met several times in one pass, and it then receives the same value again, which does no harm. I deliberately do not remove duplicates by equality, because two separate copies of one server might compare equal, and both need the mark.

Forgetting matters as much as remembering. When the notification has no active server, the remembered pair returns to an empty name and the default state, so a later refresh marks nothing. The ConnectionStateChanged handler needs the same care. Today, on Disconnected, it resets servers still showing Paused. If it cleared only the servers, the next rebuild would bring Paused back. It therefore clears the remembered server when that state is Paused, and the pass over all copies resets them. If the remembered state is anything else it does nothing, which leaves other states to the VPN handler as its summary promises.

As a second example, let "CH#12" be remembered as Paused and let the connection service then report Disconnected. Under the present lines the flat "CH#12" returns to Default, but a separate nested copy is never visited by that handler. Under the new lines the name becomes empty, the state becomes Default, and every copy of "CH#12" that is not Default is reset. A rebuild straight afterwards finds nothing to mark.

One difference is worth stating. FirstOrDefault marks a single flat entry even if two shared a name, whereas the new pass marks all servers with the active name. Since the name is the key the merge itself uses, I regard those as the same server. The translation of VPN states, the category chosen for the mark and the moment of publishing relative to the merge all stay as they are. The two remembered fields are written and read without locking, which rests on these handlers probably running in the same context that already changes Source.

Tests should pin down the order of events more than the individual states. The first sends Connected before any servers are loaded, then an update, and expects the named server to be Connected and the rest Default. The second adds a city during a refresh that carries its own copy of the active server and expects that copy to be marked. The third goes from Paused to Disconnected, refreshes, and expects no mark to return. A last one refreshes after a notification without an active server and expects every server to be at Default.

@@ -6,7 +6,8 @@
  * GetConnectionTargetIdentifier and using UpdateConnectionTarget as the update callback. Options
  * tells the grouped collection how to bucket, order and filter Source: with no search text only
  * countries and specialty groups show, and a search can also reveal matching cities and servers.
- * The VPN and connection state handlers only mark servers already present in Source.
+ * The state handlers remember the active server and its state. That state is applied to every copy
+ * of the server, in Source and nested inside its items, on each state change and after each merge.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,6 +84,14 @@
     private readonly ICountryAliasProvider _countryAliasProvider;
     private readonly IEventFacade _eventFacade;
 
+    /// <summary>
+    /// Name and state of the server the VPN last reported as active. They are kept apart from
+    /// Source because the report can arrive before the server itself is in the list. An empty name
+    /// with the default state means that no server is active.
+    /// </summary>
+    private string _activeServerName = string.Empty;
+    private ConnectionState _activeServerState = ConnectionState.Default;
+
     public ServerListProvider(
         IServerStore serverStore,
         IUserDedicatedIpProvider userDedicatedIpProvider,
@@ -207,7 +216,8 @@
   /// <summary>
   /// The build order matters: cities are grouped from servers, countries from cities, and specialty
   /// groups from countries plus servers. All four arrays are concatenated into one list so a single
-  /// merge updates Source. ServerListUpdated is published only after the merge has run.
+  /// merge updates Source. The remembered active state is applied after the merge, because newly
+  /// built servers do not carry it. ServerListUpdated is published only after both have run.
   /// </summary>
   private async Task UpdateServers()
     {
@@ -228,6 +238,9 @@
             GetConnectionTargetIdentifier,
             x => [x],
             UpdateConnectionTarget));
+
+      // Read after the await above, so a state change handled in the meantime is respected.
+      ApplyActiveServerState();
 
       _eventFacade.PublishAndForget(new ServerListUpdated());
     }
@@ -391,7 +404,7 @@
 
     /// <summary>
     /// Every newly built server starts with ConnectionState.Default. The active state is applied
-    /// only by the VPN handler.
+    /// once the built items have been merged into Source, and again on each VPN state change.
     /// </summary>
     private static Server[] GetGroupedServers(IEnumerable<ServerDescription> allServers)
     {
@@ -509,9 +522,9 @@
 
     /// <summary>
     /// Disconnecting is shown as Connecting. Disconnected and None become Paused when the
-    /// connection service reports Paused. All marked servers are first reset to Default, so at most
-    /// the active server carries a state afterwards. The active server is found by name, the same
-    /// key used for merging.
+    /// connection service reports Paused. The active server is remembered by name, the same key
+    /// used for merging, so it can also be marked when it enters the list later. Without an active
+    /// server the remembered one is forgotten and no server carries a state afterwards.
     /// </summary>
     public Task Handle(
         VpnConnectionStateChanged notification,
@@ -533,24 +546,15 @@
             _ => ServerVpnState.Unknown
         };
 
-        Source.OfType<Server>()
-            .Where(x => x.ConnectionState.VpnState != ServerVpnState.Default)
-            .ForEach(x => x.ConnectionState = ConnectionState.Default);
-
         if (notification.State.ActiveServer is null || connectionState == ServerVpnState.Default)
         {
+            SetActiveServer(string.Empty, ConnectionState.Default);
             return Task.CompletedTask;
         }
 
-        var activeServerName = notification.State.ActiveServer.ServerConnectRelatedInfo.Name;
-
-        var activeServer = Source.OfType<Server>()
-            .FirstOrDefault(x => x.Name == activeServerName);
-
-        if (activeServer is not null)
-        {
-            activeServer.ConnectionState = new(connectionState, GetConnectedCategory(notification));
-        }
+        SetActiveServer(
+            notification.State.ActiveServer.ServerConnectRelatedInfo.Name,
+            new ConnectionState(connectionState, GetConnectedCategory(notification)));
 
         return Task.CompletedTask;
     }
@@ -563,14 +567,62 @@
         ConnectionStateChanged notification,
         CancellationToken cancellationToken)
     {
-        if (_connectionStateService.State.State == Connection.States.ConnectionState.Disconnected)
-        {
-            Source.OfType<Server>()
-                .Where(x => x.ConnectionState.VpnState == ServerVpnState.Paused)
-                .ForEach(x => x.ConnectionState = ConnectionState.Default);
+        // The remembered server is cleared too, otherwise the next rebuild would show Paused again.
+        if (_connectionStateService.State.State == Connection.States.ConnectionState.Disconnected
+            && _activeServerState.VpnState == ServerVpnState.Paused)
+        {
+            SetActiveServer(string.Empty, ConnectionState.Default);
         }
+
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Remembers the active server for later rebuilds and marks the copies already in the list.
+    /// </summary>
+    private void SetActiveServer(string name, ConnectionState state)
+    {
+        _activeServerName = name;
+        _activeServerState = state;
+
+        ApplyActiveServerState();
+    }
+
+    /// <summary>
+    /// Gives every copy of the active server the remembered state and resets all other marked
+    /// servers to Default. It is a single pass, so a server that stays active does not go through
+    /// Default on the way.
+    /// </summary>
+    private void ApplyActiveServerState()
+    {
+        foreach (var server in Source.SelectMany(GetServerCopies))
+        {
+            if (server.Name == _activeServerName)
+            {
+                server.ConnectionState = _activeServerState;
+            }
+            else if (server.ConnectionState.VpnState != ServerVpnState.Default)
+            {
+                server.ConnectionState = ConnectionState.Default;
+            }
+        }
+    }
+
+    /// <summary>
+    /// All servers reachable from one item. After a merge a nested server can be a different
+    /// instance from the one in Source with the same name, so nested servers are visited as well.
+    /// The same instance may be returned more than once.
+    /// </summary>
+    private static IEnumerable<Server> GetServerCopies(IConnectionTarget item) => item switch
+    {
+        Server server => new[] { server },
+        City city => city.Servers,
+        Country country => country.Cities.SelectMany(city => GetServerCopies(city)),
+        SpecialtyGroup specialtyGroup => specialtyGroup.Countries
+            .SelectMany(country => GetServerCopies(country))
+            .Concat(specialtyGroup.Servers),
+        _ => Enumerable.Empty<Server>()
+    };
 
     /// <summary>
     /// For the four listed connection types the state's ServerCategory is used. Any other type, or
